The rule that every parameter of an installed plug-in starts at 50 is written out separately for picking a plug-in, resetting it and loading it from disk. State it once, so the three cannot drift apart; slots must end up with the same parameters as today.

Three handlers each build the starting parameters of an installed plug-in by themselves. The picker clears slot.Parameters and writes 50.0 under each name in dynPlug.ParameterNames. The reset handler does the same on def, and the load from disk calls ToDictionary over parameterNames with the same 50.0. Anyone who changes the starting value has to find all three, and missing one would make a reset disagree with a fresh pick.

I want one private method that takes a DynamicPluginInfo and returns a new dictionary, which each place assigns to Parameters. Returning a dictionary fits what is already there: the load from disk assigns a fresh one, and reset copies def.Parameters over to the active slot. Filling a slot in place would also work, but it would turn the load from disk into a clear of the existing dictionary. The reason for the value, that installed plug-ins have no stored values, moves with the code to the shared method.

The loop should keep using the indexer and not ToDictionary. A name list of Gain, Gain gives one entry, Gain at 50, when picked today, while ToDictionary would throw on the repeated key. The load from disk meets that case only when a "Param N" replacement matches an earlier name, because its names have empty and repeated ones replaced beforehand, so the indexer suits all three. For Size, Mix, each path gives Size 50 and Mix 50 both now and afterwards, and an empty name list still gives no parameters.

One detail does shift: picking an installed plug-in now replaces the slot's dictionary, where it used to empty the existing one. Native effects already replace it in the neighbouring branch, so code that reads parameters probably goes through the slot each time, though a check for anything holding on to the old dictionary is worthwhile. A test should pin that pick and reset produce equal keys and values for the same plug-in, including one with a repeated name.

@@ -447,13 +447,7 @@
                                 slot.PluginType = dynPlug.PluginType;
                                 slot.FilePath = dynPlug.FullPath;
 
-                                slot.Parameters.Clear();
-                                foreach (var pName in dynPlug.ParameterNames)
-                                {
-                                    // Installed plug-ins have no stored values, so each parameter
-                                    // starts at 50.
-                                    slot.Parameters[pName] = 50.0;
-                                }
+                                slot.Parameters = CreateInstalledParameters(dynPlug);
                             }
                             else
                             {
@@ -738,6 +732,17 @@
             }
         }
 
+        /// <summary>
+        /// Installed plug-ins have no stored values, so each parameter starts at 50. A repeated
+        /// name yields a single entry.
+        /// </summary>
+        private static Dictionary<string, double> CreateInstalledParameters(DynamicPluginInfo plugin)
+        {
+            var parameters = new Dictionary<string, double>();
+            foreach (var pName in plugin.ParameterNames) parameters[pName] = 50.0;
+            return parameters;
+        }
+
         private void BtnResetActivePlugin_Click(object sender, RoutedEventArgs e)
         {
             if (_activeEditingSlot != null)
@@ -750,8 +755,7 @@
                 var dynPlug = _installedAudioPlugins.FirstOrDefault(v => v.Filename.Equals(_activeEditingSlot.PluginName, StringComparison.OrdinalIgnoreCase));
                 if (dynPlug != null)
                 {
-                    def.Parameters.Clear();
-                    foreach (var pName in dynPlug.ParameterNames) def.Parameters[pName] = 50.0;
+                    def.Parameters = CreateInstalledParameters(dynPlug);
                 }
                 // The whole dictionary is replaced; IsEnabled and DryWet are kept. The PluginType
                 // passed to CreateDefaultSlot is not copied back.
@@ -834,7 +838,7 @@
             slot.FilePath = plugin.FullPath;
             // The keys come from ReadVstParameterNames, which replaces empty names and repeats of
             // earlier names with "Param N".
-            slot.Parameters = parameterNames.ToDictionary(n => n, n => 50.0);
+            slot.Parameters = CreateInstalledParameters(plugin);
 
             // Same order as a pick from the picker: set the active slot, apply the sound changes,
             // then redraw.
